A contract goods row can contradict itself and still pass validation. Its balance can disagree with the total less what has shipped, its minimum length can exceed its length, and its period can end before it starts. Validating a row should report each of these and name the fields involved, for meters and all three volumes. Rows with missing figures, small rounding differences or over-shipped quantities must not be flagged for that alone. Stock figures stay unchecked. The row's data fields must stay exactly as they are, because the report grid reads them.

The class is a bag of auto-properties, and its header says outright that nothing keeps the shipped, balance and stock figures consistent with the totals. Meters sits beside meters_shipped, meters_balance and meters_stock, each an independent decimal?. The same pattern holds for the three volumes. The only checking comes from annotations, and an annotation such as Required looks at one property at a time. No attribute used in the class can notice that three figures disagree.

Take a row with meters 1200, meters_shipped 450 and meters_balance 900. Each value is a legal decimal, so validation has nothing to object to today, although 1200 less 450 is 750. A length_min of 5400 beside a length of 3000 passes in the same way. Someone reading the report has to spot such things by eye, and a wrong balance is the sort of number people plan deliveries on.

The fitting place for cross-field rules is IValidatableObject, which lives in the System.ComponentModel.DataAnnotations namespace the class already imports. Anything that validates an instance through the standard Validator then picks the rules up with no new call. Validator only reaches Validate once the attribute checks have passed, so a row with a missing required value reports that first and its contradictions on a later run. That ordering is acceptable, because the required values are the more basic fault.

The other obvious route is to make the balances computed properties, total less shipped, so that they cannot drift. I reject that. The class is exposed as a DbSet and the report grid turns a query over it into JSON, so those properties have to keep being filled from the data source. Silently replacing a stored balance would also hide the bad row instead of pointing at it. Extra public properties such as an is-consistent flag have a similar drawback: they would probably turn up in the mapping or in the JSON. Methods and a private constant leave the row's shape alone.

For the balance rule I compute one nullable gap, total minus shipped minus balance. C# lifts the subtraction, so a null in any of the three makes the gap null and the check is skipped. A null shipped might mean that nothing has shipped, or that nobody knows. The row does not say which, so guessing zero would produce false alarms. The length comparison behaves the same way: length_min > length is false when either side is null, so a row with only one length is left alone.

Exact equality would be too strict, since total, shipped and balance may each be rounded on their own. With volume 10.333, volume_shipped 4.111 and volume_balance 6.223 the gap is -0.001, which is noise. I allow a difference of up to 0.01. When all three are rounded to two decimals, the worst gap that rounding can cause is a single step of 0.01, so the allowance covers two decimals or finer. If the source rounds more coarsely than that, the constant needs raising, and the scale of the underlying columns should be checked. The first example has a gap of -150 and is now reported with meters, meters_shipped and meters_balance as its members.

Over-shipping needs a decision. With meters 1200 and meters_shipped 1260, a balance of -60 gives a gap of zero and passes. Some sources would instead show 0, since nothing remains to deliver. Nothing in the class settles the convention, so I accept 0 as well, but only when shipped is greater than the total. A balance of 0 against meters 1200 and meters_shipped 450 is still an error, with a gap of 750.

For the period I compare calendar dates and not full timestamps. If to_date is stored as midnight while from_date carries a time, a period that starts and ends on the same day would otherwise look reversed. With from_date 10 March and to_date 8 March the row is reported; with both on 10 March it is not, whatever the times are. Stock stays out of it entirely: it can reasonably be above or below the balance, and no other figure in the row determines it.

Compatibility is mostly about who runs validation. The grid query only reads rows, so it should not notice. If some code does save these rows through the context, the context's own validation would now probably refuse a contradictory one, which is the point, but it is a behaviour callers can observe. The header comment has to change too, because it currently tells the reader that only the annotations come into play when validation is run, and that nothing here keeps the figures consistent. Short comments beside length_min and meters tell the reader which rules now apply.

Tests should run Validator.TryValidateObject with all properties validated, on a row whose required strings are set. They should pin the 900 balance failing with its three member names, a correct 750 passing, and a gap of exactly 0.01 passing while 0.02 fails. They should also cover a null in each of the three positions, the over-shipped row with -60 and with 0, reversed lengths, reversed dates and the same-day period. One case should break meters and volume2 together and expect two results, so that an early stop after the first fault would be caught.

@@ -1,16 +1,17 @@
 /*
  * Represents one row of a contract goods report: sizes, lengths, lookup names, and for meters and
  * each of the three volumes a total with shipped, balance and stock figures, all as plain
- * auto-properties. No member computes anything, so nothing here keeps the shipped, balance and
- * stock figures consistent with the totals. The annotations only matter when validation is run
- * over an instance.
+ * auto-properties. No member corrects a figure, so a row can still be filled with values that
+ * contradict each other. Such lengths, dates and balances are reported by Validate, which like
+ * the annotations only matters when validation is run over an instance. Stock is not checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace QuabeRio.AppData
 {
-    public class contract_goods_report
+    public class contract_goods_report : IValidatableObject
     {
         [Required]
         public int id { get; set; }
@@ -26,6 +27,9 @@
         public decimal? width2 { get; set; }
         public decimal? height3 { get; set; }
         public decimal? width3 { get; set; }
+        /// <summary>
+        /// length_min may equal length but not exceed it under validation. Either may be null.
+        /// </summary>
         public int? length_min { get; set; }
         public int? length { get; set; }
         public int? article_group_id { get; set; }
@@ -49,6 +53,10 @@
         public decimal? volume { get; set; }
         public decimal? volume2 { get; set; }
         public decimal? volume3 { get; set; }
+        /// <summary>
+        /// For meters and each volume, validation expects the balance to be the total less the
+        /// shipped figure. The stock figure stands on its own.
+        /// </summary>
         public decimal? meters { get; set; }
         public decimal? meters_shipped { get; set; }
         public decimal? meters_balance { get; set; }
@@ -88,5 +96,47 @@
         /// </summary>
         [Required]
         public bool archived { get; set; }
+
+        // Total, shipped and balance may each be rounded to two decimals on their own.
+        private const decimal BalanceTolerance = 0.01m;
+
+        /// <summary>
+        /// Reports every contradiction within the row. A check with a null on any side is skipped.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (length_min > length)
+            {
+                yield return new ValidationResult("length_min must not be greater than length.",
+                    new[] { nameof(length_min), nameof(length) });
+            }
+            if (from_date?.Date > to_date?.Date)
+            {
+                yield return new ValidationResult("from_date must not be later than to_date.",
+                    new[] { nameof(from_date), nameof(to_date) });
+            }
+            ValidationResult[] balances =
+            {
+                CheckBalance(nameof(meters), meters, meters_shipped, meters_balance),
+                CheckBalance(nameof(volume), volume, volume_shipped, volume_balance),
+                CheckBalance(nameof(volume2), volume2, volume2_shipped, volume2_balance),
+                CheckBalance(nameof(volume3), volume3, volume3_shipped, volume3_balance)
+            };
+            foreach (ValidationResult result in balances)
+            {
+                if (result != ValidationResult.Success)
+                    yield return result;
+            }
+        }
+
+        // An over-shipped row may show its balance either as negative or as 0.
+        private static ValidationResult CheckBalance(string name, decimal? total, decimal? shipped, decimal? balance)
+        {
+            decimal? gap = total - shipped - balance;
+            if (gap == null || Math.Abs(gap.Value) <= BalanceTolerance || (shipped > total && balance == 0))
+                return ValidationResult.Success;
+            return new ValidationResult(name + "_balance must equal " + name + " less " + name + "_shipped.",
+                new[] { name, name + "_shipped", name + "_balance" });
+        }
     }
 }
